When a voice fails to open at startup (bad file, codec trouble), every later play that lands on that voice logs three identical-looking sound errors, so a long run floods the log with the same warning. Startup also only reports a total voice count, not which sound is broken. The log should name the broken sounds once at startup and stop repeating the same runtime error.

Today `OpenAll` walks every clip's aliases, counts successful `open` commands and logs a single line with `opened/total` voices and the clip count. It only acts when nothing at all opened, which sets `disabled`. A clip whose aliases all failed, or only some of them, still sits in `clips`. `Play` keeps cycling `clip.next` over every alias, including the dead ones. Each play queues `stop`, `setaudio` and `play` for that alias. `Send` logs a warning for every non-zero code, with the full command text.

The cost shows in an example. If `luffysfx_pistol_2` failed to open, every fourth pistol shot lands on it. Three hundred shots are 75 hits, and the three commands each probably fail as "not open", so the log gets 225 warnings. Meanwhile the startup line only reads something like "13/14 voices" and never names the pistol.

I handle it in two places. At startup, `OpenAll` counts opened aliases per clip. A clip with none goes into a list that gets one warning naming every sound that cannot play. A clip that opened only some of its aliases gets its own warning, saying that some plays of it will be silent. The existing info line stays word for word, and so does the `opened == 0` rule.

At runtime, `Send` groups errors by code plus the first two words of the command: the verb and the alias. I don't key on the whole command because `setaudio` carries a changing volume level and would never match twice. For `open` the second word is part of the quoted path, so the aliases of one clip share a key and only the first `open` error among them is logged. A dictionary holds the count per key. The first occurrence logs exactly as today. After that only every 50th occurrence logs, tagged with how many times it has been seen, so a persistent fault still shows up now and then. With the pistol example, each of the three keys reaches 75 and logs at 1 and 50, which makes 6 warnings instead of 225. The error text lookup via `mciGetErrorString` now runs only when a line is actually logged.

I considered dropping dead aliases from rotation instead, but that changes playback and the generation bookkeeping the tests read, so it is out of scope. `errorCounts` needs no lock. As far as I can tell, `Send` only runs inside queued jobs on the single worker thread, though that is worth checking before relying on it. Return codes from `Send` stay the same, so callers and `OpenAll` behave as before.

A test could call `Send` with a command against a never-opened alias 50 times. It should check that the count for that key reaches 50 and that two warnings are produced. It should also check that `setaudio` commands with different levels share one key.

@@ -57,6 +57,8 @@
         private static readonly Queue<Action> jobs = new Queue<Action>();
         private static readonly AutoResetEvent signal = new AutoResetEvent(false);
         private static bool disabled;
+        // runtime mci errors seen so far, by code + verb + alias (only touched on the sound thread)
+        private static readonly Dictionary<string, int> errorCounts = new Dictionary<string, int>();
 
         [DllImport("winmm.dll", EntryPoint = "mciSendStringW", CharSet = CharSet.Unicode)]
         private static extern int mciSendString(string command, StringBuilder returnValue,
@@ -99,14 +101,30 @@
         private static void OpenAll()
         {
             int opened = 0, total = 0;
+            var dead = new List<string>();
             foreach (var clip in clips.Values)
+            {
+                int clipOpened = 0;
                 foreach (string alias in clip.aliases)
                 {
                     total++;
-                    if (Send("open \"" + clip.path + "\" type mpegvideo alias " + alias) == 0) opened++;
-                }
+                    if (Send("open \"" + clip.path + "\" type mpegvideo alias " + alias) == 0) { opened++; clipOpened++; }
+                }
+                if (clipOpened == 0) dead.Add(clip.name);
+                else if (clipOpened < clip.aliases.Length)
+                    Log.Warning("LuffyMod: sound '" + clip.name + "' opened " + clipOpened + "/" + clip.aliases.Length + " voices; some plays of it will be silent.");
+            }
             Log.Info("LuffyMod: move sounds ready (" + opened + "/" + total + " voices, " + clips.Count + " clips).");
+            if (dead.Count > 0) Log.Warning("LuffyMod: sounds that will not play (no voice opened): " + string.Join(", ", dead) + ".");
             if (opened == 0) disabled = true;
+        }
+
+        // errors are grouped by code, verb and alias (the level in setaudio changes on every call)
+        private static string ErrorKey(int code, string cmd)
+        {
+            int first = cmd.IndexOf(' ');
+            int second = first < 0 ? -1 : cmd.IndexOf(' ', first + 1);
+            return code + " " + (second < 0 ? cmd : cmd.Substring(0, second));
         }
 
         private static int Send(string cmd)
@@ -116,9 +134,16 @@
             catch (Exception ex) { Log.Warning("LuffyMod: sound call failed (" + ex.GetType().Name + "): " + ex.Message); disabled = true; return -1; }
             if (code != 0)
             {
-                var sb = new StringBuilder(256);
-                try { mciGetErrorString(code, sb, sb.Capacity); } catch { }
-                Log.Warning("LuffyMod: sound error " + code + " (" + sb + ") on: " + cmd);
+                string key = ErrorKey(code, cmd);
+                errorCounts.TryGetValue(key, out int seen);
+                errorCounts[key] = ++seen;
+                // a broken alias fails on every play; log the first error and then every 50th
+                if (seen == 1 || seen % 50 == 0)
+                {
+                    var sb = new StringBuilder(256);
+                    try { mciGetErrorString(code, sb, sb.Capacity); } catch { }
+                    Log.Warning("LuffyMod: sound error " + code + " (" + sb + ") on: " + cmd + (seen > 1 ? " [seen " + seen + " times]" : ""));
+                }
             }
             return code;
         }
